When the explorer moves between states, the model animates over the transition time, but light intensity, ambient light, fog density and fog color jump to their new values in a single frame. The jump is jarring next to a smooth model transition. Add a scene manager setting, off by default, that lets these values change gradually over the same transition time. Immediate syncs and a reset to defaults must still land on the final values at once, and a new state arriving midway should carry on from what is currently displayed. Turning fog on or off may stay instant.

When a flattened state arrives, OnFlattenedStateChanged calls ResetToDefault and then ApplyStateDataInternal, and only after that does it hand the root view a duration through StartTransition. The model therefore gets time to move, while the global lighting gets none. ResetToDefault writes RenderSettings and the light intensities directly, and ApplyStateDataInternal probably does the same for the values a state carries. By the time the transition begins, the lighting is already at its destination.

The incremental path has the same shape. ApplyStateChange applies the state and its parents, adopts _desiredModeTransitionTime as the current time, and moves on to the skybox and the model state. Nothing in it remembers what the lighting looked like beforehand, so there is nothing to blend from. That missing memory is the real cause, more than the absence of a per-frame step.

One option is to stage lighting the way _desiredSkybox and _desiredModelState are staged, and publish it afterwards. I decide against that, because ResetToDefault is public and takes effect on RenderSettings as soon as it returns. Staging would make a direct call do nothing visible until somebody published the values. It would also mean rewriting every place that sets a lighting field.

Instead I let the existing writes happen exactly as they do now and treat their result as the target. I capture the lighting before the state is applied, capture it again afterwards, and rewind to the first capture when a fade is wanted. All of this occurs within one call, so no frame is rendered with the target values in between. The per-frame work is then a single call in Tick, next to the root view's own Tick and behind the same _initialized gate.

Take a scene light of 0.5 and a state that raises it to 1.5 with a duration of 2 seconds. Today the lights are at 1.5 as soon as the state is applied. With the setting on, they go back to 0.5 in that same call, read 0.75 after half a second, 1.0 after one second, and reach 1.5 at two seconds. With the setting off, StartLightingFade returns before it stores anything, so the lights stay at 1.5 straight away, as they do now.

The awkward case is a partial change that arrives during a fade. Suppose the light above is at 1.0 on its way to 1.5, and the next change touches only fog density. If I simply captured the target after applying, the light's target would become 1.0 and it would stop short for good. So ApplyStateChange captures the displayed values first, then runs the old fade to its end, and only then applies the new data. The light is at 1.5 when the target is read, and the new fade resumes from 1.0 towards it. The cost is that the remaining distance is spread over a full new duration, which I accept as simpler than tracking each value separately.

The flattened path does not need that finishing step, since ResetToDefault overwrites all four kinds of value anyway. It does need the reset to drop any running fade. Otherwise a direct call to ResetToDefault would set ambient intensity to 0.5, and the next Tick would drag it back towards the abandoned target. Clearing the target in ResetToDefault covers both the public call and the flattened path.

SyncImmediate has to end the fade too. It is the point where everything is expected to snap, and the VR teleport handler calls it directly. ApplyStateChange also falls through to it while the client is still catching up, so replayed states end on their final lighting rather than leaving a fade behind. I finish the fade before the views sync and before _syncImmediateStream fires, so any observer that reads the lighting sees settled values.

For the duration I use what each path already gives the model: StateTransitionTime for a flattened state and _currentModeTransitionTime for an incremental one. A duration of zero or less skips the fade, which also keeps the division in AdvanceLightingFade safe. In the flattened path I start the fade last, after StartTransition. If StateTransitionTime has no value, the exception still comes from the same line and the lighting is left at its target, as it is now.

I keep one intensity per light rather than a single number. The reset gives every light 0.5, but the lighting prefab may well start with different intensities, and the first fade should leave from what is really on screen. The fog switch is a boolean and stays instant. Fog that has just been turned on therefore appears at the previous density and blends from there, which is a small pop I am willing to leave.

The option belongs in Settings beside LightingPrefab, as a plain bool that defaults to false. ExplorerPlayerSettingsInstaller holds that Settings object as a public field, and existing assets without the new value should load with it false. Defaulting to on would change how every existing presentation looks, and someone dragging a light slider would probably find a lagging response unwelcome. The finishing step is harmless with the option off, because AdvanceLightingFade returns at once when there is no target.

Tests should pin the 0.5 to 1.5 example at the start, the midpoint and the end, and confirm that the values are immediate when the setting is off or the duration is zero. They should also cover a fog-only change in the middle of a light fade, which must still finish at 1.5, and a SyncImmediate and a ResetToDefault in mid-fade, after which further ticks must not move the lighting. Final values are best compared with a small tolerance, since they come out of a linear blend. It is still worth checking that nothing else writes ambient or fog values every frame, because a running fade would overwrite it.

@@ -90,6 +90,14 @@
 		bool _clientInitialComplete;
 		bool _hasLightMaps;
 
+		/// <summary>
+		/// Lighting fade in progress; _lightingFadeTo is null whenever no fade is running.
+		/// </summary>
+		LightingValues _lightingFadeFrom;
+		LightingValues _lightingFadeTo;
+		float _lightingFadeDuration;
+		float _lightingFadeElapsed;
+
 		Color _labelLineColor = StateData.Defaults.LabelLineColor;
 		Color _labelTextColor = StateData.Defaults.LabelTextColor;
 		Color _labelBackgroundColor = StateData.Defaults.LabelBackgroundColor;
@@ -285,6 +293,7 @@
 			}
 
 			_rootView.Value.Tick();
+			AdvanceLightingFade(Time.deltaTime);
 		}
 
 		public void LateTick()
@@ -436,11 +445,17 @@
 				}
 			}
 
+			// A running fade is completed after the capture, so values this change does not name
+			// keep their old target instead of stopping halfway.
+			var previousLighting = CaptureLighting();
+			AdvanceLightingFade(_lightingFadeDuration);
+
 			// Applies the change and then its ParentStateData chain; the root ancestor goes first,
 			// so the change itself has the final word.
 			ApplyStateDataRecursivly(stateData);
 			// The transition time is adopted before any StartTransition call below, which uses it.
 			_currentModeTransitionTime = _desiredModeTransitionTime;
+			StartLightingFade(previousLighting, _currentModeTransitionTime);
 
 			if (_skyboxAssetKey.Value != _desiredSkybox)
 			{
@@ -482,6 +497,9 @@
 
 		public void SyncImmediate()
 		{
+			// Completes any lighting fade, so observers below see the final lighting.
+			AdvanceLightingFade(_lightingFadeDuration);
+
 			// Hit point views are not synced here; they get the signal through
 			// _syncImmediateStream after all scene object views are synced.
 			foreach (var sceneObjectView in _sceneObjectViews.Values)
@@ -513,6 +531,7 @@
 		{
 			// The flattened state already holds the merged parent chain, so a full reset followed
 			// by one apply is enough and no recursion is needed.
+			var previousLighting = CaptureLighting();
 			ResetToDefault();
 			ApplyStateDataInternal(stateData);
 
@@ -528,6 +547,67 @@
 			// duration is used instead of ModeTransitionTime.
 			var duration = stateData.StateTransitionTime.Value;
 			_rootView.Value.StartTransition(_modelState.Value, duration);
+			StartLightingFade(previousLighting, duration);
+		}
+
+		LightingValues CaptureLighting()
+		{
+			return new LightingValues
+			{
+				LightIntensities = _lights.Select(x => x.intensity).ToArray(),
+				AmbientIntensity = RenderSettings.ambientIntensity,
+				FogDensity = RenderSettings.fogDensity,
+				FogColor = RenderSettings.fogColor
+			};
+		}
+
+		/// <summary>
+		/// Expects the new lighting to be applied already; it becomes the target, and the display
+		/// goes back to the given values. Does nothing when fading is off or there is no duration.
+		/// </summary>
+		void StartLightingFade(LightingValues from, float duration)
+		{
+			if (!_settings.FadeLighting || duration <= 0f)
+			{
+				return;
+			}
+
+			_lightingFadeFrom = from;
+			_lightingFadeTo = CaptureLighting();
+			_lightingFadeDuration = duration;
+			_lightingFadeElapsed = 0f;
+			AdvanceLightingFade(0f);
+		}
+
+		/// <summary>
+		/// Passing the whole fade duration completes the fade at once.
+		/// </summary>
+		void AdvanceLightingFade(float deltaTime)
+		{
+			if (_lightingFadeTo == null)
+			{
+				return;
+			}
+
+			_lightingFadeElapsed += deltaTime;
+
+			var from = _lightingFadeFrom;
+			var to = _lightingFadeTo;
+			var t = Mathf.Clamp01(_lightingFadeElapsed / _lightingFadeDuration);
+
+			for (var i = 0; i < _lights.Length; i++)
+			{
+				_lights[i].intensity = Mathf.Lerp(from.LightIntensities[i], to.LightIntensities[i], t);
+			}
+
+			RenderSettings.ambientIntensity = Mathf.Lerp(from.AmbientIntensity, to.AmbientIntensity, t);
+			RenderSettings.fogDensity = Mathf.Lerp(from.FogDensity, to.FogDensity, t);
+			RenderSettings.fogColor = Color.Lerp(from.FogColor, to.FogColor, t);
+
+			if (t >= 1f)
+			{
+				_lightingFadeTo = null;
+			}
 		}
 
 		/// <summary>
@@ -732,6 +812,8 @@
 				light.intensity = 0.5f;
 			}
 
+			// Drops any running fade, which would otherwise overwrite these defaults in Tick.
+			_lightingFadeTo = null;
 			RenderSettings.ambientIntensity = 0.5f;
 			RenderSettings.fogDensity = 0.01f;
 			RenderSettings.fogColor = StateData.Defaults.FogColor;
@@ -840,6 +922,16 @@
 		public class Settings
 		{
 			public GameObject LightingPrefab;
+			// Blends light, ambient and fog values over the transition time instead of snapping.
+			public bool FadeLighting;
+		}
+
+		class LightingValues
+		{
+			public float[] LightIntensities;
+			public float AmbientIntensity;
+			public float FogDensity;
+			public Color FogColor;
 		}
 	}
 }
